Several calendar and address book tests send a write that the server must refuse, then look only at the status code. A server that stores the data first and refuses afterwards would pass them. The tests should also show that a refused write changes nothing: events, invitation answers, calendars and contact cards read the same afterwards. Refused writes aimed at an event or card that already exists should be covered too, and so should an outsider's answer that is complete apart from the missing invitation. Every existing check stays as strict as it is.

The tests around refused writes stop one step too early. The event save without a StartDate expects 400 and a Description, the answer from a stranger expects 406, the PUT under an unknown calendar Uid expects 404, and the vCard PUT with a nonsense body expects 400. Each of these says what the server replied. In the lines right after the first three, nothing asks what the server kept.

That matters because a status is decided separately from storage. A handler can write a row, fail a later check and still answer 406. Take the stranger who posts Type 1 for the meeting: if the row is stored before the refusal, the present assertion sees 406 and passes. With a second read of the participants, the owner's list holds two entries and Single throws, so the fault shows. With a correct server the list is still one entry, the guest with Type 2.

The stranger case has a second weakness. The body carries only EventId and Type, while the guest's answers also carry StartDate and EndDate. A 406 could therefore come from the missing times and not from the missing invitation. I keep the short request and send a complete one beside it, with the meeting's own hour, so that nothing but the sender differs from a valid answer. The read of the list comes after both.

For events, the more telling input is a refused save that names an existing one. The present request has no Id, so it exercises only creation. Review is saved from two to three hours after the Monday constant, and I need its Id, so I keep the result of that save. The new request uses that Id with the name Broken review, an EndDate six hours after Monday and no StartDate. I expect the same 400 and the same Description, since the missing field is the same. This is an inference about the update path, which probably shares its validation with creation, and running the test has to confirm it.

The period read that already exists is the right place to look for damage, so I add no extra request there. It covers fourteen days from the Monday's midnight, and Review lies inside it. If the bad update were applied, Review would be gone under its name or would end at 15:00, and either result now fails. I also assert that neither refused name appears. For the first request that is a weaker check, because an event stored with no start, or with some substitute start, may fall outside the period; it still catches the simple case of a default inside it.

In the CalDAV test the Uid of the unknown calendar is created inside the path, so nothing can refer to it later. I hold it in a local and then check two things: the user's calendar list has no calendar with that Uid, and the user's own collection has no dav-test-2.ics. The second covers a server that falls back to a default calendar. The comment there currently concludes from the 404 alone that no calendar is created, which a status cannot prove, so I reword it to match what is now checked. I compare the Uid without regard to case so that its formatting cannot hide a match.

For CardDAV the nonsense body currently goes only to bad.vcf, a name that belongs to no stored card. Overwriting is the riskier case: a server that clears the card before parsing would lose a contact and still answer 400. I send the same body to the address of the link saved earlier, expect 400, and then read the card. It must answer 200 and still carry its TEL line. I compare that line and not the whole text, because a vCard may hold a revision stamp that has nothing to do with this rule.

The links read that follows already compares the full set of names, so it also proves that bad.vcf left no link. I extend its comment to say so, since it now states a reason to keep the comparison exact and not turn it into a looser containment check.

I considered a helper beside Ok that would take an expected refusal and a follow-up read. The follow-up differs each time, though: a period of events, a participant list, a calendar list, a single card. Such a helper would mostly pass lambdas around and hide what is being protected. Plain requests through Send and Ok keep each test readable in its own place and leave the helpers unchanged.

Nothing outside these tests has to change if the server behaves as expected. If one of the new reads fails, the fault is most likely in the order of checking and storing on that route, and the fix belongs there. Each of these tests makes its own users, so the extra requests add no shared state.

@@ -124,7 +124,7 @@
         // making one.
         var calendar = (long)((JArray)await Ok(user, "GET", "/api/v1/Calendars")).First()["Id"];
         // Review runs 11:00 to 12:00 UTC on the Monday; the busy check at the end overlaps it.
-        await Ok(user, "POST", "/api/v1/Events/Save", new { Name = "Review", StartDate = Monday.AddHours(2), EndDate = Monday.AddHours(3), CalendarId = calendar });
+        var review = await Ok(user, "POST", "/api/v1/Events/Save", new { Name = "Review", StartDate = Monday.AddHours(2), EndDate = Monday.AddHours(3), CalendarId = calendar });
         await Ok(user, "POST", "/api/v1/Events/Save", new { Name = "Holiday", StartDate = Monday.Date.AddDays(1), EndDate = Monday.Date.AddDays(2), CalendarId = calendar, IsAllDay = true });
         // DayOfWeek is 1 | 4, that is 5, and Count 4 limits the series; the assertion below shows
         // the occurrences fall on Mondays and Wednesdays: 1, 3, 8 and 10 March at 09:00.
@@ -136,6 +136,13 @@
         // Without StartDate the save is refused with 400 and a Description naming the missing
         // field.
         var (status, body) = await Send(user, "POST", "/api/v1/Events/Save", new { Name = "Broken", CalendarId = calendar });
+        Assert.Equal((HttpStatusCode.BadRequest, "StartDate can not be null"), (status, (string)JObject.Parse(body)["Description"]));
+        // The same holds for a save that names a stored event; the new name and end it carries
+        // must not reach Review, which is checked below with the events of the period.
+        (status, body) = await Send(user, "POST", "/api/v1/Events/Save", new
+        {
+            Id = (long)review["Id"], Name = "Broken review", EndDate = Monday.AddHours(6), CalendarId = calendar
+        });
         Assert.Equal((HttpStatusCode.BadRequest, "StartDate can not be null"), (status, (string)JObject.Parse(body)["Description"]));
 
         // The exception takes the occurrence on Wednesday 3 March and moves it to ToDate, 11:00
@@ -152,6 +159,12 @@
         Assert.Equal(new[] { Monday, Monday.AddDays(2).AddHours(2), Monday.AddDays(7), Monday.AddDays(9) },
             events.Where(x => (string)x["Name"] == "Standup").Select(x => DateTime.SpecifyKind((DateTime)x["StartDate"], DateTimeKind.Utc)).OrderBy(x => x));
         Assert.Contains(events, x => (string)x["Name"] == "Holiday");
+        // The refused saves left nothing in the period: no event carries a refused name, and
+        // Review still has the times of its first save.
+        Assert.DoesNotContain(events, x => (string)x["Name"] == "Broken" || (string)x["Name"] == "Broken review");
+        var kept = events.Single(x => (string)x["Name"] == "Review");
+        Assert.Equal(Monday.AddHours(2), DateTime.SpecifyKind((DateTime)kept["StartDate"], DateTimeKind.Utc));
+        Assert.Equal(Monday.AddHours(3), DateTime.SpecifyKind((DateTime)kept["EndDate"], DateTimeKind.Utc));
 
         // Asks whether the user's contact is busy from 11:30 to 13:00 UTC, with dates in
         // round-trip O format; Review's 11:00 to 12:00 overlaps that window, so the first result
@@ -187,6 +200,14 @@
         var stranger = _host.NewUser();
         // A user who is not a participant is refused with 406.
         Assert.Equal((HttpStatusCode)406, (await Send(stranger, "POST", "/api/v1/EventParticipants/Apply", new { EventId = id, Type = 1 })).Status);
+        // With the meeting's times given as the guest gives them, only the missing invitation is
+        // left as the reason for the refusal.
+        Assert.Equal((HttpStatusCode)406, (await Send(stranger, "POST", "/api/v1/EventParticipants/Apply",
+            new { EventId = id, Type = 1, StartDate = Monday, EndDate = Monday.AddHours(1) })).Status);
+        // Neither refused answer is kept: the list still holds the guest alone, with the type the
+        // guest gave last.
+        var unchanged = (JArray)await Ok(owner, "GET", $"/api/v1/EventParticipants?eventId={id}");
+        Assert.Equal((guest.User.ContactId, 2), ((long?)unchanged.Single()["ContactId"], (int)unchanged.Single()["Type"]));
     }
 
     [Fact]
@@ -207,9 +228,13 @@
         var ics = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Test//EN\r\nBEGIN:VEVENT\r\nUID:dav-test-1\r\nDTSTAMP:20320301T080000Z\r\n" +
             "DTSTART:20320302T100000Z\r\nDTEND:20320302T110000Z\r\nSUMMARY:Put by a client\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
         Assert.Equal(HttpStatusCode.Created, (await Send(user, "PUT", $"/api/v1/caldav/{uid}/dav-test-1.ics", text: ics, type: "text/calendar")).Status);
-        // The same body under an unknown calendar Uid is refused with 404, so the PUT does not
-        // create a calendar.
-        Assert.Equal(HttpStatusCode.NotFound, (await Send(user, "PUT", $"/api/v1/caldav/{Guid.NewGuid()}/dav-test-2.ics", text: ics, type: "text/calendar")).Status);
+        // The same body under an unknown calendar Uid is refused with 404. The PUT neither creates
+        // a calendar with that Uid nor puts the event into the user's own calendar instead.
+        var unknown = Guid.NewGuid().ToString();
+        Assert.Equal(HttpStatusCode.NotFound, (await Send(user, "PUT", $"/api/v1/caldav/{unknown}/dav-test-2.ics", text: ics, type: "text/calendar")).Status);
+        Assert.DoesNotContain(((JArray)await Ok(user, "GET", "/api/v1/Calendars")),
+            x => string.Equals((string)x["Uid"], unknown, StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(HttpStatusCode.NotFound, (await Send(user, "GET", $"/api/v1/caldav/{uid}/dav-test-2.ics")).Status);
 
         // Builds a calendar-query REPORT body asking for the etag and data of VEVENTs that overlap
         // the given UTC range.
@@ -264,9 +289,16 @@
         Assert.Contains("N:Smirnova;Vera", (await Send(user, "GET", put.Headers.Location.OriginalString)).Body);
         // A body that is not a vCard is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await Send(user, "PUT", $"/api/v1/carddav/{book}/bad.vcf", text: "not a card", type: "text/vcard")).Status);
+        // The same body sent to the address of a stored card is refused too, and the card there
+        // can still be read with its phone number.
+        var stored = $"/api/v1/carddav/{book}/{(long)link["Id"]}.vcf";
+        Assert.Equal(HttpStatusCode.BadRequest, (await Send(user, "PUT", stored, text: "not a card", type: "text/vcard")).Status);
+        var kept = await Send(user, "GET", stored);
+        Assert.Equal(HttpStatusCode.OK, kept.Status);
+        Assert.Contains("TEL:+7 900 111 22 33", kept.Body);
         var links = await Ok(user, "POST", "/api/v1/AddressBook/Links", new { Ids = new[] { book } });
         // Both the link saved through the API and the card put through CardDAV appear in the
-        // book's links, sorted by name.
+        // book's links, sorted by name, and nothing else does: the refused writes left no link.
         Assert.Equal(new[] { "Oleg Kuznetsov", "Vera Smirnova" }, links["Items"].Select(x => (string)x["Name"]).OrderBy(x => x));
     }
 
